The generator tests only check that expected lines are present, never that unwanted ones are absent. The JsonPoco test comment says only Array and Index fields and UnaryModel get an explicit IHolder getter, but an extra getter on, say, UnaryMaybe would still pass. Each variant is checked for its own interface import, yet importing the other variant's namespace or another serializer's using line goes unnoticed. A duplicated or stray tag attribute also slips through. The tests should also fail when output contains lines a variant must not have, so that mixed-up generator outputs are caught.

Today every check in the test class is a presence check. AssertLines prefixes an indent to each expected line and calls Assert.Contains on the output. AssertTagged looks up each of the fifteen tag attribute lines with IndexOf and checks the line after it. Nothing asserts that a line is missing, except the single DoesNotContain in ClassesV2 that rejects any bracketed line. A generator that emits more than it should therefore passes, as long as the wanted lines are somewhere in the output.

The clearest gap is in JsonPoco. The comment there says that only Array and Index fields, and UnaryModel, are expected to have an explicit getter. The assertions only prove that those getters exist, not that the others are absent. If JsonPoco emitted "Int32? IHolder.UnaryMaybe => UnaryMaybe;", every AssertLines call would still succeed, because the public property line is present and no check looks for the extra member. The comment makes a claim the test does not enforce.

The second gap is the import namespace. The ProtobufNet3 comment contrasts it with MsgPackV2: one imports Sample.Interfaces, the other Sample.Contracts. Each test asserts its own using line. None asserts that the other namespace is not also imported, and none asserts that, say, MsgPackV2 does not also write "using ProtoBuf;". Output that mixes up the two families of generators would go unnoticed.

The third gap is in AssertTagged. It finds the first line equal to each "[ProtoMember(n)]" or "[Key(n)]" and checks the property below it. If a tag is duplicated, for example "[ProtoMember(3)]" above both IndexModel and UnaryMaybe, IndexOf returns the first one, the property check passes, and the duplicate is never seen. A tag above a property outside the fifteen fields is also ignored.

I want a small absence helper next to AssertLines. For generated members I do not know the exact text a wrong line would have, so matching whole lines, as AssertLines does, would be a weak check: an extra getter with different spacing or type spelling would escape it. Matching a fragment is the right tool instead, and "IHolder.UnaryMaybe" is precise enough. It cannot occur in a correct JsonPoco output, because the copy constructor reads "source.UnaryMaybe" and the only explicit unary getter is "IHolder.UnaryModel", which does not contain that fragment. So the helper takes fragments and calls Assert.DoesNotContain with a Contains predicate for each. That is the same call ClassesV2 already makes, just generalised.

With the helper, JsonPoco rejects explicit getters for UnaryMaybe, UnaryOther, UnaryBuffer and UnaryString. It also rejects the Sample.Contracts, ProtoBuf and MessagePack using lines. ProtobufNet3 rejects the Contracts and MessagePack imports, MsgPackV2 rejects the Interfaces and ProtoBuf imports, and ClassesV2 rejects all three foreign using lines. None of these loosen an existing check. The existing presence assertions and the bracket check in ClassesV2 stay as they are.

For tags, I add a count after the loop in AssertTagged. Exactly fifteen lines may start with the eight-space indent followed by the attribute and an opening parenthesis. The class attribute lines "[ProtoContract]" and "[MessagePackObject]" do not start with "[ProtoMember(" or "[Key(", and they sit at four spaces, so they are not counted. With the duplicated "[ProtoMember(3)]" example, the loop still passes as before, but the count comes to sixteen and Assert.Equal(15, …) fails. With correct output, each of the fifteen tags appears once and the count is fifteen. I use List.FindAll, which is already available on the List<string> the helpers receive, so no new import is needed.

One edge case: a generator that legitimately writes something like a KeyValuePair attribute would not trip the count, because "[KeyValuePair" does not start with "[Key(". Another is that absence fragments must not collide with legitimate text. "using Sample.Contracts;" cannot appear in a generator that imports Sample.Interfaces unless it wrongly imports both, and catching that is exactly the intent. What these tests pin down is that each variant's output holds its own members and imports and nothing from its siblings, and that tag numbering is a bijection onto the fifteen fields rather than merely covering them.

@@ -23,6 +23,15 @@
         }
 
         /// <summary>
+        /// Fails if any output line contains one of the fragments. Fragments are matched anywhere
+        /// in a line, so a wrong line is caught whatever its indentation or spelling around them.
+        /// </summary>
+        private static void AssertAbsent(List<string> lines, params string[] fragments)
+        {
+            foreach (var fragment in fragments) Assert.DoesNotContain(lines, l => l.Contains(fragment));
+        }
+
+        /// <summary>
         /// Holder's field tags follow FieldKind order, so tag n must sit on the property named after kind n-1.
         /// </summary>
         private static void AssertTagged(List<string> lines, string attribute)
@@ -31,6 +40,9 @@
             // output line and fails there instead of throwing.
             for (int i = 0; i < 15; i++)
                 Assert.EndsWith($" {(FieldKind)i} {{ get; set; }}", lines[lines.IndexOf($"        {attribute}({i + 1})]") + 1]);
+            // IndexOf only finds the first match, so a duplicated or stray tag would pass the loop.
+            // Exactly one tag line per field may exist.
+            Assert.Equal(15, lines.FindAll(l => l.StartsWith($"        {attribute}(")).Count);
         }
 
         [Fact]
@@ -71,6 +83,10 @@
                 "public Dictionary<Guid, String?>? IndexString { get; set; }",
                 "IEnumerable<KeyValuePair<Guid, String?>>? IHolder.IndexString => IndexString;",
                 "public Holder(IHolder source)");
+            // The other unary fields expose the same type through IHolder, so they must not get
+            // an explicit getter. JsonPoco imports neither Sample.Contracts nor a serializer.
+            AssertAbsent(lines, "IHolder.UnaryMaybe", "IHolder.UnaryOther", "IHolder.UnaryBuffer", "IHolder.UnaryString");
+            AssertAbsent(lines, "using Sample.Contracts;", "using ProtoBuf;", "using MessagePack;");
             // The copy constructor wraps each Model value in new Other, keeping nulls as null, and
             // copies collections into a new List or Dictionary. Buffer and scalar values are
             // assigned as they are.
@@ -100,6 +116,7 @@
             // imports Sample.Contracts.
             AssertLines(lines, "", "using Sample.Interfaces;", "using ProtoBuf;", "namespace Sample.ProtobufNet3", "    [ProtoContract]", "    public partial class Holder : IHolder");
             AssertTagged(lines, "[ProtoMember");
+            AssertAbsent(lines, "using Sample.Contracts;", "using MessagePack;");
         }
 
         [Fact]
@@ -108,6 +125,7 @@
             var lines = TestModel.Generate(new AlreLix.TS3.Generator.MsgPackV2.Generator());
             AssertLines(lines, "", "using Sample.Contracts;", "using MessagePack;", "namespace Sample.MsgPackV2", "    [MessagePackObject]", "    public partial class Holder : IHolder");
             AssertTagged(lines, "[Key");
+            AssertAbsent(lines, "using Sample.Interfaces;", "using ProtoBuf;");
         }
 
         [Fact]
@@ -118,6 +136,8 @@
             // ClassesV2 must write no attribute at all: no line, once trimmed, may start with a
             // bracket.
             Assert.DoesNotContain(lines, l => l.TrimStart().StartsWith("["));
+            // Without attributes it needs no serializer import, and it uses Sample.Contracts only.
+            AssertAbsent(lines, "using Sample.Interfaces;", "using ProtoBuf;", "using MessagePack;");
         }
     }
 }
